Building the activity list does far more lookup work per row than it needs. For each activity, the same child objects are searched for by name again and again, the same Status and Head values are read repeatedly, an EventParam that is not already an Array is converted afresh for every entry, and positions are written more often than necessary. All of it happens within a single Init, so its cost grows with the list. Please make building the rows cheaper. Every row must look exactly as it does today for every Status, with the same texts and positions.

The cost sits in the per-row loop that handles Init. Everything in it runs once per activity inside one call, so whatever a row wastes is multiplied by the length of the list and lands in one frame. None of the individual calls is wrong; the trouble is that the loop keeps asking questions it has already answered.

The clearest case is the child lookup. Before the Status branches, button and text are fetched through FindChild. Each branch then searches again for Activity_Button to read its position, again to write it back, and does the same for Activity_Item_Text. The Status 1 and Status -1 branches also walk the path to Activity_Text_ButtonTf a second time to reach the renderer, and the -1 branch fetches the text component it already holds.

Counting FindChild calls on one row makes this concrete. The head, the content, the button label and the status label account for four in every row. Status 1 adds five more, giving nine; Status 0 adds four, giving eight; Status -1 adds six, giving ten. If I keep the Transforms for Activity_Button, its label and Activity_Item_Text in locals, every row needs five whatever its Status. Nine rows with Status -1 therefore go from ninety searches to forty-five.

A row whose Status is none of the three goes from four calls to five, because I split the two-level path into two single-level steps. Those steps cover the same two levels the path had to walk, so I do not expect a real loss there. It also introduces no new failure: the present path lookup already requires Activity_Button to exist on every row, whatever the Status is.

The data reads have the same shape. Status is fetched through Reflect.field inside each condition, so a Status of 1 costs one reflective read, 0 costs two, and -1 or an unknown value costs three. Head is fetched once for X and again for Y. Reading each once into a local gives the comparisons and the unboxing the same values. The order of the Status checks stays 1, then 0, then -1, and the comparisons still go through EqualityOperator, so a value that arrives boxed as another numeric type is treated as it is now.

EventParam is the third repetition. It is coerced to an Array ahead of the length read, but that result is used only for the length. Inside the loop the code starts again from the raw object and coerces it for every entry. With nine entries in something that is not an Array, that means ten coercions, and if Coerce builds a new Array each time, which it probably does for a foreign collection, each one may copy the whole list. Keeping the first Array and indexing into it leaves one. When EventParam is already an Array nothing is coerced either way, and the loop only loses a type test.

Placement is the last part. A row's localPosition is read and written for x, then read and written for y. Both values are known before either write is needed, so one read and one write are enough. For i = 5 the present lines write x as 0.3669657 and then y as about 0.2571204; the new lines compute the same two floats from the same expressions and assign them together. The z component still comes from the row's own localPosition, as it does now.

For the button and the status label only one coordinate changes at a time, and the read, modify, write sequence appears seven times across the branches. I want two small private methods, moveToLocalX and moveToLocalY, which also return early when the part already has the requested coordinate. A Status 0 button is set to x 3.424535, which is probably close to or exactly where the prefab keeps it; if it is exactly there, the write achieves nothing but still has to pass through the Transform. An exact float comparison is right here, because a near miss must still be written to end up at the precise value.

I considered something bigger: keeping the rows between Init events and refilling them instead of instantiating anew. That would probably save more, but it is not safe on what the loop shows. The comment on the branches says that any other Status leaves the prefab layout unchanged, so a reused row would have to be restored to that layout first, including the hidden renderer and the label text. Activity_Item may also read ActivityInfo only once at start-up, which would have to be checked. Removing repeated work inside the existing build carries none of that risk.

Two component details need care. The string forms of GetComponent for Activity_Item, The_2D_Tile_Sprite_MeshUV and ColorTextMain become lookups by type, as the TextMesh lookups next to them already are. Each result is cast to that same type today, so the same component comes back without resolving a class name per row. Activity_Item is also the name of the prefab field, but inside typeof only the type can be meant, and the method already declares a local of that type.

The renderer is the other detail. Today it is reached by finding the label, taking its MeshRenderer and then that component's renderer property, which leads back to the renderer on the same object. Taking renderer from the label's Transform gives the same object in one step. I take it from the Transform and not from the TextMesh in button, so hiding the label does not start to depend on that component being present.

Nothing a caller can notice should change: the same entries in the same order, the same label strings, the same final coordinates. Status 1 and -1 still end with the button at x 40, its label renderer disabled and the status label at y 0.358546, with their two different texts. Status 0 still chooses between y 0.06990885 with the auto-join text and y -1000 without it. The comment above the length read has to say that the Array now serves the rows as well.

There is one narrow timing difference. If EventParam were a live foreign collection and something changed it while rows were being instantiated, the present loop would pick up the change on its next coercion, whereas the new loop keeps the list it measured. I consider that the better behaviour, because the count is taken only once anyway, and I would be surprised if anything relied on the other.

A test should build a list holding one entry of each Status: 1, 0 with Auto, 0 without Auto, -1 and some unknown value such as 7. It should compare the button x, the label y, the texts and the renderer state with the values above, and check that the unknown row keeps the prefab layout. It should run once with an Array and once with another collection as EventParam, and include at least five entries so that the second column is covered. A part that already stands at its target coordinate deserves its own check, since that is the only new branch.

@@ -63,12 +63,14 @@
         object items = global::Reflect.field(e.data, "EventParam");
         object itemList = items;
         // EventParam may arrive as some other object, so it is coerced to a UnityScript Array
-        // before its length is read.
+        // once here; the length and every row below are read from that same Array.
         if (!(items is UnityScript.Lang.Array))
         {
             itemList = RuntimeServices.Coerce(itemList, typeof(UnityScript.Lang.Array));
         }
-        int itemCount = HxArray.getLength(((UnityScript.Lang.Array)itemList));
+        UnityScript.Lang.Array entries = ((UnityScript.Lang.Array)itemList);
+        int itemCount = HxArray.getLength(entries);
+        UnityEngine.Transform listTransform = this.gameObject.transform;
         The_2D_Tile_Sprite_MeshUV heroHead = null;
         ColorTextMain content = null;
         haxe.lang.DynamicObject Activity = null;
@@ -77,41 +79,36 @@
         Activity_Item Activity_Item_Struct = null;
         for (int i = 0; i < itemCount; i++)
         {
-            object currentList = items;
-            if (!(items is UnityScript.Lang.Array))
-            {
-                currentList = RuntimeServices.Coerce(currentList, typeof(UnityScript.Lang.Array));
-            }
-            object entry = HxArray.getChildByIndex(((UnityScript.Lang.Array)currentList), i);
+            object entry = HxArray.getChildByIndex(entries, i);
             if (!(entry is haxe.lang.DynamicObject))
             {
                 entry = RuntimeServices.Coerce(entry, typeof(haxe.lang.DynamicObject));
             }
             Activity = ((haxe.lang.DynamicObject)entry);
             UnityEngine.Transform item = ((UnityEngine.Transform)UnityEngine.Object.Instantiate(this.Activity_Item));
-            item.parent = this.gameObject.transform;
+            item.parent = listTransform;
             this.AllItem.Add(item);
             // Column index is floor(i / 4); for example, i = 5 gives floor(1.25) = 1, so x is
             // 0.3669657.
             float x = (0.3669657f * UnityEngine.Mathf.Floor((i / this.EachPageShowNum)));
-            UnityEngine.Vector3 itemPosition = item.localPosition;
-            itemPosition.x = x;
-            item.localPosition = itemPosition;
             // Row index is i % 4; for i = 5 this is 1, so y is 0.01760387 + 0.23951653 =
             // 0.2571204.
             float y = (0.01760387f + (0.23951653f * (i % this.EachPageShowNum)));
-            itemPosition = item.localPosition;
+            // Both coordinates go to the Transform in a single write.
+            UnityEngine.Vector3 itemPosition = item.localPosition;
+            itemPosition.x = x;
             itemPosition.y = y;
             item.localPosition = itemPosition;
-            Activity_Item_Struct = ((Activity_Item)item.gameObject.GetComponent("Activity_Item"));
+            Activity_Item_Struct = ((Activity_Item)item.GetComponent(typeof(Activity_Item)));
             Activity_Item_Struct.ActivityInfo = Activity;
-            heroHead = ((The_2D_Tile_Sprite_MeshUV)item.FindChild("Activity_HeroHead").GetComponent("The_2D_Tile_Sprite_MeshUV"));
+            heroHead = ((The_2D_Tile_Sprite_MeshUV)item.FindChild("Activity_HeroHead").GetComponent(typeof(The_2D_Tile_Sprite_MeshUV)));
             // Head.X and Head.Y are sprite coordinates; set_mesh_uv is called only after both are
             // assigned.
-            heroHead.SpriteX = RuntimeServices.UnboxSingle(global::Reflect.field(global::Reflect.field(Activity, "Head"), "X"));
-            heroHead.SpriteY = RuntimeServices.UnboxSingle(global::Reflect.field(global::Reflect.field(Activity, "Head"), "Y"));
+            object head = global::Reflect.field(Activity, "Head");
+            heroHead.SpriteX = RuntimeServices.UnboxSingle(global::Reflect.field(head, "X"));
+            heroHead.SpriteY = RuntimeServices.UnboxSingle(global::Reflect.field(head, "Y"));
             heroHead.set_mesh_uv();
-            content = ((ColorTextMain)item.FindChild("Content").GetComponent("ColorTextMain"));
+            content = ((ColorTextMain)item.FindChild("Content").GetComponent(typeof(ColorTextMain)));
             content.TextChangeDynamic = true;
             object contentText = global::Reflect.field(Activity, "Content");
             if (!(contentText is string))
@@ -119,55 +116,46 @@
                 contentText = RuntimeServices.Coerce(contentText, typeof(string));
             }
             content.change_text(((string)contentText));
-            button = ((UnityEngine.TextMesh)item.FindChild("Activity_Button/Activity_Text_ButtonTf").GetComponent(typeof(UnityEngine.TextMesh)));
-            text = ((UnityEngine.TextMesh)item.FindChild("Activity_Item_Text").GetComponent(typeof(UnityEngine.TextMesh)));
+            // Each child is searched for once per row, and Status is read once; the branches below
+            // only use these locals.
+            UnityEngine.Transform buttonRoot = item.FindChild("Activity_Button");
+            UnityEngine.Transform buttonLabel = buttonRoot.FindChild("Activity_Text_ButtonTf");
+            UnityEngine.Transform textRoot = item.FindChild("Activity_Item_Text");
+            button = ((UnityEngine.TextMesh)buttonLabel.GetComponent(typeof(UnityEngine.TextMesh)));
+            text = ((UnityEngine.TextMesh)textRoot.GetComponent(typeof(UnityEngine.TextMesh)));
+            object status = global::Reflect.field(Activity, "Status");
             // Status 1 and -1 both move the button far right to x 40, hide its text renderer and
             // raise the status label to 0.358546. Status 0 shows the button at x 3.424535. Any
             // other Status leaves the prefab layout unchanged.
-            if (RuntimeServices.EqualityOperator(global::Reflect.field(Activity, "Status"), 1))
-            {
-                UnityEngine.Vector3 buttonPosition = item.FindChild("Activity_Button").transform.localPosition;
-                buttonPosition.x = 40;
-                item.FindChild("Activity_Button").transform.localPosition = buttonPosition;
-                item.FindChild("Activity_Button/Activity_Text_ButtonTf").GetComponent<MeshRenderer>().renderer.enabled = false;
-                UnityEngine.Vector3 textPosition = item.FindChild("Activity_Item_Text").transform.localPosition;
-                textPosition.y = 0.358546f;
-                item.FindChild("Activity_Item_Text").transform.localPosition = textPosition;
+            if (RuntimeServices.EqualityOperator(status, 1))
+            {
+                this.moveToLocalX(buttonRoot, 40);
+                buttonLabel.renderer.enabled = false;
+                this.moveToLocalY(textRoot, 0.358546f);
                 text.text = "已结束";
             }
-            else if (RuntimeServices.EqualityOperator(global::Reflect.field(Activity, "Status"), 0))
-            {
-                UnityEngine.Vector3 buttonPosition = item.FindChild("Activity_Button").transform.localPosition;
-                buttonPosition.x = 3.424535f;
-                item.FindChild("Activity_Button").transform.localPosition = buttonPosition;
+            else if (RuntimeServices.EqualityOperator(status, 0))
+            {
+                this.moveToLocalX(buttonRoot, 3.424535f);
                 // The button label comes from the activity Type through getButtonText.
                 button.text = this.getButtonText(RuntimeServices.UnboxInt32(global::Reflect.field(Activity, "Type")));
                 if (RuntimeServices.ToBool(global::Reflect.field(Activity, "Auto")))
                 {
-                    UnityEngine.Vector3 textPosition = item.FindChild("Activity_Item_Text").transform.localPosition;
-                    textPosition.y = 0.06990885f;
-                    item.FindChild("Activity_Item_Text").transform.localPosition = textPosition;
+                    this.moveToLocalY(textRoot, 0.06990885f);
                     text.text = "已自动参加";
                 }
                 else
                 {
-                    UnityEngine.Vector3 textPosition = item.FindChild("Activity_Item_Text").transform.localPosition;
                     // With no auto-join the status label is moved to y -1000, out of view, instead
                     // of being disabled.
-                    textPosition.y = -1000;
-                    item.FindChild("Activity_Item_Text").transform.localPosition = textPosition;
+                    this.moveToLocalY(textRoot, -1000);
                 }
             }
-            else if (RuntimeServices.EqualityOperator(global::Reflect.field(Activity, "Status"), -1))
-            {
-                UnityEngine.Vector3 buttonPosition = item.FindChild("Activity_Button").transform.localPosition;
-                buttonPosition.x = 40;
-                item.FindChild("Activity_Button").transform.localPosition = buttonPosition;
-                item.FindChild("Activity_Button/Activity_Text_ButtonTf").GetComponent<MeshRenderer>().renderer.enabled = false;
-                UnityEngine.Vector3 textPosition = item.FindChild("Activity_Item_Text").transform.localPosition;
-                textPosition.y = 0.358546f;
-                item.FindChild("Activity_Item_Text").transform.localPosition = textPosition;
-                text = ((UnityEngine.TextMesh)item.FindChild("Activity_Item_Text").GetComponent(typeof(UnityEngine.TextMesh)));
+            else if (RuntimeServices.EqualityOperator(status, -1))
+            {
+                this.moveToLocalX(buttonRoot, 40);
+                buttonLabel.renderer.enabled = false;
+                this.moveToLocalY(textRoot, 0.358546f);
                 text.text = "非活动时间";
             }
         }
@@ -224,6 +212,35 @@
         return result;
     }
     
+    /// <summary>
+    /// Sets only the local x of a row part. A part that already stands there is not written again,
+    /// which spares a needless Transform update while the rows are built.
+    /// </summary>
+    private void moveToLocalX(UnityEngine.Transform part, float x)
+    {
+        UnityEngine.Vector3 position = part.localPosition;
+        if (position.x == x)
+        {
+            return;
+        }
+        position.x = x;
+        part.localPosition = position;
+    }
+    
+    /// <summary>
+    /// Same as moveToLocalX, for the local y.
+    /// </summary>
+    private void moveToLocalY(UnityEngine.Transform part, float y)
+    {
+        UnityEngine.Vector3 position = part.localPosition;
+        if (position.y == y)
+        {
+            return;
+        }
+        position.y = y;
+        part.localPosition = position;
+    }
+    
     public virtual void Main()
     {
     }
